When a card wears down during play, only Skill cards show it. After `applyWear`, a Weapon or armor card keeps its previous background, broken marker and second level icon. It only catches up once the whole card is drawn again. A weapon can therefore drop to zero durability and still look undamaged, even though a fresh draw of the same card would show it torn and broken.

Wearing a card should refresh its look for every type that has wear templates. Skill, Weapon and the six armor slot types should show the same template a full redraw would pick. Loot and trait cards should stay untouched.

`applyWear` lets the stored card lower its own durability, turns the new value into a wear state with `getCardDurabilityState`, and then redraws the background, `brokenIcon` and `levelIcon2`. All of that redraw sits inside `if (card.cardType == cardType.Skill)`, and the comment above it says so: Weapon and armor cards keep their old background until `setCard` runs again. The field comment on `background` repeats the same limitation.

That limitation is the defect. `setCard` treats Skill, Weapon and the six armor types the same way. For each of them it maps wear states 1 to 4 to the `_Torn1` to `_Torn4` templates and state 5 to `_Torn4` plus a visible `brokenIcon`. States 3 to 5 hide `levelIcon2`, and state 0 uses the `_2x` template. Only the prefix differs: `TemplateMainCards`, `TemplateWeaponCards` or `TemplateArmorCards`. So the templates and the rules exist for weapons and armor. `applyWear` simply never reaches them. `card.applyWear()` is probably not limited to skills, since durability lives on every card. Whatever it does to a weapon's durability therefore stays invisible until something calls `setCard` again.

Here is a concrete case. A Weapon card drawn at durability 85 is in state 0 and shows `TemplateWeaponCards_2x`. If `card.applyWear()` brings it to 78, the state becomes 1. Today nothing on screen changes, because the type check fails. After the fix the background becomes `TemplateWeaponCards_Torn1`, `brokenIcon` is turned off and `levelIcon2` stays on, which is exactly what `setCard(c, 78)` would draw.

A second case shows the worst outcome. An `Armor_Head` card at durability 5 is in state 4 with `TemplateArmorCards_Torn4`. If wear takes it to 0 or below, the state is 5. Today the card still shows the Torn4 background with no broken marker, and `levelIcon2` keeps whatever visibility it had. After the fix it shows `TemplateArmorCards_Torn4` with `brokenIcon` visible and `levelIcon2` hidden.

One alternative the file already suggests is the route `blessCard` takes: call `this.setCard(this.card)` and redraw everything. I do not want that here. `setCard` starts by cloning the card again through `setClone` and resets `isBlessed` to false. It also reloads the art, rebuilds the description and reruns `doAttributes`. Wearing a card should not clear its blessed flag, and the comment on `applyWear` says it deliberately leaves text, layout and attributes as `setCard` drew them. A full redraw would change more than the task asks for.

Another option is to pull the wear mapping out of `setCard` into a shared routine and call it from both places. That would end the duplication that the existing comment warns about ("a change there has to be made here as well"). But it would rewrite all three wear branches in `setCard` for no visible gain, and `setCard` is the path every caller goes through. I prefer to keep `setCard` exactly as it is and fix only the method that is wrong.

So inside `applyWear` I pick a template prefix from the card type. Skill gets `TemplateMainCards`, Weapon gets `TemplateWeaponCards`, and the six armor types get `TemplateArmorCards`, listed with the same `Armor_Belt` to `Armor_Pants` comparisons `setCard` uses. The existing state chain then builds its resource path from that prefix plus the `_Torn1`, `_Torn2`, `_Torn3`, `_Torn4` or `_2x` suffix. The `brokenIcon` and `levelIcon2` lines keep their current values in each state, so the icon behaviour matches `setCard`'s three branches exactly. For Skill cards the concatenated paths come out character for character the same as today's literals, so skills are redrawn as before.

Every other type leaves the prefix null, and the whole redraw is skipped. That keeps today's behaviour for Loot, `CharacterBonus` and `CharacterFlaw`. `setCard` ignores wear for those types anyway, and they have no torn templates. The background assignment stays inside the guarded block, so `applyWear` still never writes a null background for a type it does not handle. I reword the trailing comment to say "wear-aware types" instead of "the Skill branch".

A few edge cases need checking. A wear state of 0 for a weapon now loads `TemplateWeaponCards_2x` and reactivates `levelIcon2`. `setCard`'s Weapon branch does the same, so a card that gains durability back through wear logic (if `card.applyWear` ever does that) returns to a clean look. When `brokenIcon` is unassigned, the existing null checks still protect every call. `levelIcon2` is dereferenced unconditionally, just as it already is for skills here and for all three types in `setCard`. Weapon and armor cards therefore need it assigned, as they already do to go through `setCard` at all. `applyWear` still requires that `setCard` ran first, because it works on the stored `card`. That precondition does not change.

Comments have to follow the code. The field comment on `background` currently says `applyWear` updates it only for Skill cards. It should now list Skill, Weapon and armor. The summary on `applyWear` should say which types it refreshes. The comment before the state chain should point to the wear branches of `setCard` in general rather than only the Skill one. The "Only Skill cards are redrawn here" note becomes false and is replaced.

No caller signature changes. `applyWear` stays a public virtual method with no parameters, and `setCard`, `blessCard` and `doAttributes` are untouched. The host scene builds a `uiCardInfo` by hand with `background`, `brokenIcon`, `levelIcon2` and the rest, and it keeps working. The card script holds loot, equipment and character-info instances, and its equipment card is the one that now gets correct wear visuals.

A test should pin down four things. A Weapon card and an armor card crossing a state boundary through `applyWear` must end up with the same background sprite, `brokenIcon` state and `levelIcon2` state as `setCard` gives for the same durability. A Skill card must produce the same result as before. A Loot or trait card must keep its existing background and icons after `applyWear`.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Its SpriteRenderer receives the template that setCard picks from the card type and wear
-	/// state; applyWear updates it too, but only for Skill cards.
+	/// state; applyWear updates it too for Skill, Weapon and armor cards.
 	/// </summary>
 	public GameObject background;
 	/// <summary>
@@ -748,7 +748,8 @@
 	}
 	/// <summary>
 	/// Lets the card change its own durability, then refreshes only the background, brokenIcon and
-	/// levelIcon2. Text, layout and attributes are left as setCard drew them.
+	/// levelIcon2 for Skill, Weapon and armor cards. Text, layout and attributes are left as setCard
+	/// drew them.
 	/// </summary>
 	public virtual void applyWear()
 	{
@@ -756,51 +757,58 @@
 		// Reads durability after card.applyWear has run, so the state reflects the wear just
 		// applied.
 		int durabilityState = getCardDurabilityState( card.durability );
-		// Only Skill cards are redrawn here. Weapon and armor cards keep their old background
-		// until setCard runs again.
-		if (card.cardType == cardType.Skill)
-		{
-			Sprite backgroundSprite = null;//main only
-			// Same state-to-template mapping as the Skill branch in setCard; a change there has to
-			// be made here as well.
+		// Skill, Weapon and armor cards are redrawn with the same templates setCard picks for
+		// them. Loot and trait cards ignore wear, so they keep their current background.
+		string templateName = null;
+		if (card.cardType == cardType.Skill) templateName = "TemplateMainCards";
+		else if (card.cardType == cardType.Weapon) templateName = "TemplateWeaponCards";
+		else if (card.cardType == cardType.Armor_Belt
+		    || card.cardType == cardType.Armor_Chest || card.cardType == cardType.Armor_Feet
+		    || card.cardType == cardType.Armor_Head || card.cardType == cardType.Armor_Hands
+		    || card.cardType == cardType.Armor_Pants) templateName = "TemplateArmorCards";
+		if (templateName != null)
+		{
+			Sprite backgroundSprite = null;
+			// Same state-to-template mapping as the wear branches in setCard; a change there has
+			// to be made here as well.
 			if (durabilityState == 1)
 			{
-				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/TemplateMainCards_Torn1", typeof( Sprite ) ) as Sprite;
+				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/" + templateName + "_Torn1", typeof( Sprite ) ) as Sprite;
 				if (brokenIcon) brokenIcon.SetActive( false );
 				this.levelIcon2.gameObject.SetActive( true );
 			}
 			else if (durabilityState == 2)
 			{
-				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/TemplateMainCards_Torn2", typeof( Sprite ) ) as Sprite;
+				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/" + templateName + "_Torn2", typeof( Sprite ) ) as Sprite;
 				if (brokenIcon) brokenIcon.SetActive( false );
 				this.levelIcon2.gameObject.SetActive( true );
 			}
 			else if (durabilityState == 3)
 			{
-				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/TemplateMainCards_Torn3", typeof( Sprite ) ) as Sprite;
+				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/" + templateName + "_Torn3", typeof( Sprite ) ) as Sprite;
 				if (brokenIcon) brokenIcon.SetActive( false );
 				this.levelIcon2.gameObject.SetActive( false );
 			}
 			else if (durabilityState == 4)
 			{
-				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/TemplateMainCards_Torn4", typeof( Sprite ) ) as Sprite;
+				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/" + templateName + "_Torn4", typeof( Sprite ) ) as Sprite;
 				if (brokenIcon) brokenIcon.SetActive( false );
 				this.levelIcon2.gameObject.SetActive( false );
 			}
 			else if (durabilityState == 5)
 			{
-				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/TemplateMainCards_Torn4", typeof( Sprite ) ) as Sprite;
+				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/" + templateName + "_Torn4", typeof( Sprite ) ) as Sprite;
 				if (brokenIcon) brokenIcon.SetActive( true );
 				this.levelIcon2.gameObject.SetActive( false );
 			}
 			else
 			{
-				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/TemplateMainCards_2x", typeof( Sprite ) ) as Sprite;
-				if (brokenIcon) brokenIcon.SetActive( false );
-				this.levelIcon2.gameObject.SetActive( true );
-			}
-			// Unlike setCard, this assignment runs only inside the Skill branch, so other card
-			// types never get a null background from this method.
+				backgroundSprite = Resources.Load( "src/cardGUI_Sprites/" + templateName + "_2x", typeof( Sprite ) ) as Sprite;
+				if (brokenIcon) brokenIcon.SetActive( false );
+				this.levelIcon2.gameObject.SetActive( true );
+			}
+			// Unlike setCard, this assignment runs only for the wear-aware types, so loot and
+			// trait cards never get a null background from this method.
 			this.background.GetComponent< SpriteRenderer >().sprite = backgroundSprite;
 		}
 	}
